When a field lookup on a SharePoint field collection answers false, nothing says why. A query that fails, a collection that comes back empty, a miss against a remembered collection and a field that really is absent all look identical, and the exception behind a failed query is lost. Anyone chasing a wrongly "missing" column has nothing to go on.

Make both field lookups, the plain one and the cached one, leave a diagnostic trail for every false answer, with failures and empty collections standing out by default. The answers callers receive must not change.

Both field lookups, Contains on a FieldCollection and ContainsInCache, turn every problem into false. Their catch blocks name no exception and simply return false, so an expired login, a throttled request and a mistyped column name produce the same result. The comment in Contains even admits that a failed query looks the same as a missing field. That contract is convenient for callers, but it leaves nobody able to find out afterwards which case occurred.

The cached lookup has more ways to say false than the plain one. It can scan a remembered collection and find nothing, load a collection that turns out empty, load a full one without a match, or fail outright. The first deserves particular attention, because a field created after the collection was remembered is not in it. A false from that branch can therefore be wrong while everything works as written, and today it is as silent as the others.

The obvious alternative is to let the exceptions through, or to return something richer than a bool. I reject both. Callers probably treat false as permission to create the field or skip a value, and an exception arriving there would alter the program's flow. The need is for evidence, not for a different answer, so every branch keeps its return value and only says why it chose it.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and an application can attach listeners and raise the level in its configuration under the name SPSExtensions. Writing to the console would force a destination on every host. The utilities namespace may well contain a logger, but I would have to check its name and signature first, and the standard class does the job without that. One condition applies: trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming.

Levels matter because misses are normal. Code that asks whether a field exists before adding it gets false all the time, so an ordinary miss is recorded as information and stays quiet under the default level of warnings. A failure is always a warning. An empty collection is a warning too, since a web or list normally has fields and zero of them suggests limited permissions or a wrong target. The count decides this inside TraceFieldMiss, so the rule is the same for both lookups.

A miss message has to carry enough to act on: which lookup ran, the name asked for, how many fields were scanned, whether they were freshly loaded or taken from the cache, the web id and the context URL. In the cached branch I pass cachedFC rather than the fields argument, because the remembered collection is what produced the answer. If a caller pairs a web id with a collection from another site, the URL in the message then shows which site really answered. The plain lookup has no web id, so its message says "not given".

For failures I write out the whole exception, and for a ServerException also the error code, the error type name and the correlation id. The correlation id is what an administrator needs to find the matching entry in the server's logs. I do not know whether the incremental retry rethrows the server's exception directly or wraps it, so TraceFieldFailure looks at the exception itself and then at its InnerException. Deeper nesting still appears in the full exception text.

Diagnostics must not be able to change an answer. A listener can throw, and a broken trace configuration can surface on first use. Inside the existing try block such an error would only lead to the catch, but from the catch it would escape to a caller who has never seen an exception from there. Both helpers therefore swallow their own errors. The same guard covers a null fields argument: today the resulting exception ends as false, and it still does, with the failure message giving the context as "unknown" instead of tripping over the null again.

I record only on the paths that end in false. A match returns true from inside the loop before any trace call is reached, so successful lookups do no extra work. On a miss the cost is a helper call and a few property reads; the message itself is formatted only if the level lets it through, which is why the arguments are passed separately instead of as a finished string. No additional query is made, since the count and the URL are already available locally.

Take Contains with the name "Region" while the query throws a ServerException. Under the present lines the result is false and the exception disappears. Under the new lines the result is still false, and a warning names Contains, "Region", the context URL, the server's code and correlation id, and the exception text. If the query succeeds with 40 fields and none matches, the result is false both before and after, and the new record is information saying that "Region" is not among the 40 fields just loaded.

Now take ContainsInCache with a remembered collection of 40 fields and a "Region" column that was created later. Both versions return false. The new record says that the field is not among the 40 fields taken from the cache and gives the web id, which points straight at a stale collection. If instead the load brings back nothing, the else branch returns false as before, and a warning reports 0 fields just loaded.

A test should attach a listener to the source and check the level and text for a failed query, an empty collection, a fresh miss and a cached miss, and check that a match records nothing. It should also install a listener that throws and assert that false still comes back without an exception. Since the default level hides ordinary misses, the test has to raise it to information for those cases. I also adjust the comment in Contains, because a failure and a missing field now look the same only to the caller.

@@ -5,9 +5,12 @@
  * with incremental retry before scanning it, so every call makes a server round trip.
  * ContainsInCache is the exception: it keeps loaded field collections in a static dictionary keyed
  * by web id and reuses a cached non-empty collection on later calls.
+ * The two field lookups answer false for failures as well as for missing fields; the reason for
+ * each false answer goes to the trace source "SPSExtensions".
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.SharePoint.Client;
 
@@ -18,6 +21,56 @@
     public static class SPSExtensions
     {
         /// <summary>
+        /// Explains why a field lookup answers false. Only warnings pass by default; a source of
+        /// this name in the application configuration can raise the level and add listeners.
+        /// </summary>
+        private static readonly TraceSource fieldTrace = new TraceSource("SPSExtensions", SourceLevels.Warning);
+
+        /// <summary>
+        /// Records that a collection holds no matching field. An empty collection is a warning,
+        /// since a web or list normally has fields; any other miss is information.
+        /// </summary>
+        private static void TraceFieldMiss(string lookup, string origin, Guid? webId, FieldCollection fields, string name)
+        {
+            // A faulty listener or trace configuration must not change what the lookup answers.
+            try
+            {
+                TraceEventType level = fields.Count > 0 ? TraceEventType.Information : TraceEventType.Warning;
+                fieldTrace.TraceEvent(level, 0,
+                    "{0}: field '{1}' is not among the {2} fields {3} (web id {4}, context {5})",
+                    lookup, name, fields.Count, origin, (object)webId ?? "not given", fields.Context.Url);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Records the exception behind a lookup that answers false without knowing the fields.
+        /// </summary>
+        private static void TraceFieldFailure(string lookup, Guid? webId, FieldCollection fields, string name, Exception ex)
+        {
+            // As above, tracing must never throw into the caller.
+            try
+            {
+                // The retry may wrap the server's error, so look one level down as well.
+                ServerException server = (ex as ServerException) ?? (ex.InnerException as ServerException);
+                string serverInfo = server == null
+                    ? "none"
+                    : string.Format("{0} {1}, correlation id {2}",
+                        server.ServerErrorCode, server.ServerErrorTypeName, server.ServerErrorTraceCorrelationId);
+
+                fieldTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: lookup of field '{1}' failed and is reported as missing (web id {2}, context {3}, server error: {4}): {5}",
+                    lookup, name, (object)webId ?? "not given",
+                    fields == null ? "unknown" : fields.Context.Url, serverInfo, ex);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// The attribute's value, or null when the node has no such attribute.
         /// </summary>
         public static string GetNodeAttrStr(this System.Xml.XmlNode node, string attrName)
@@ -85,7 +138,8 @@
         public static bool Contains(this FieldCollection fields, string name)
         {
             // Any exception while loading or scanning is swallowed and reported as false, so a
-            // failed query looks the same as a missing field.
+            // failed query looks the same as a missing field to the caller. Only the trace tells
+            // them apart.
             try
             {
                 ClientRuntimeContext cc = fields.Context;
@@ -95,9 +149,12 @@
                 foreach (Field f in fields)
                     if (f.InternalName == name || f.Title == name)
                         return true;
-            }
-            catch
-            {
+
+                TraceFieldMiss("Contains", "just loaded", null, fields, name);
+            }
+            catch (Exception ex)
+            {
+                TraceFieldFailure("Contains", null, fields, name, ex);
                 return false;
             }
 
@@ -124,6 +181,8 @@
                         if (f.InternalName == name || f.Title == name || f.StaticName == name)
                             return true;
                     }
+                    // May be stale: the field can have been added since the collection was cached.
+                    TraceFieldMiss("ContainsInCache", "taken from the cache", webId, cachedFC, name);
                     return false;
                 }
 
@@ -138,16 +197,20 @@
                 }
                 else
                 {
+                    TraceFieldMiss("ContainsInCache", "just loaded", webId, fields, name);
                     return false;
                 }
 
                 foreach (Field f in fields)
                     if (f.InternalName == name || f.Title == name || f.StaticName == name)
                         return true;
-            }
-            catch
+
+                TraceFieldMiss("ContainsInCache", "just loaded", webId, fields, name);
+            }
+            catch (Exception ex)
             {
                 // A failed load returns false and leaves the cache unchanged.
+                TraceFieldFailure("ContainsInCache", webId, fields, name, ex);
                 return false;
             }
 
